The style setting class repeats itself in ways that make it hard to change safely. Turning stored XAML text into a style is spelled out three times, the search for a setter by name is written again where a setter is removed, and the decision whether a saved style has changed is buried in nested branches inside the save loop. Each of these rules should be stated in one place and read plainly. Cloning should also read the source's XAML text only once. Saved values, the changed flag, clone contents and exceptions must stay as they are.

The class handles one style in two forms, as text and as a live object, and the step from text to object is the same expression everywhere: XamlReader.Parse followed by a cast with "as Style". It stands in the NewStyle getter and twice in Clone. Anyone who wants to know what happens to text that parses to something other than a Style has to check three places and confirm that they agree. They do agree today, but nothing keeps it that way.

The second repetition is in the setter lookup. DeleteSetter walks style.Setters, compares s.Property.Name with SetterName, removes the match and breaks. FindSetter already exists to look up a setter by the same name. The summary on DeleteSetter even has to explain why the loop stops early, namely that removing from Setters invalidates the enumerator. That explanation is only needed because the search and the removal share a loop.

The third awkward spot is the changed flag in SetStyleForSave. Under the guard on IsChanged there is a lookup, then a null test, then an inner comparison that sets the flag, then an else that sets it too, ending in a doubled semicolon. Two separate assignments of true express one idea: the held style either lacks a setter for this property or has one with a different value. I want that sentence to be the code.

So I give each rule one private home. ParseStyle holds the parse and the cast. DiffersFromSetter asks FindSetter for the setter and returns true when there is none or when object.Equals says its value is not the current one. DeleteSetter asks FindSetter as well and removes what it gets. The save loop then keeps its guard and makes a single assignment from DiffersFromSetter.

I consider putting the empty-text check inside ParseStyle, since both the getter and Clone test string.IsNullOrEmpty first. I decide against it. Clone assigns its result through the NewStyle property, whose setter immediately calls XamlWriter.Save on the value, so Clone must skip that assignment altogether when there is no text. A check hidden in the helper would leave Clone needing its own anyway, and the two would look redundant to the next reader.

For the same reason I do not let Clone skip the assignment when the parse yields null. Today non-empty text that is not a Style makes the cast give null, and that null goes on to the setter. Swallowing it would look tidier but would alter what a caller sees for bad stored text, and this work is not meant to decide that question. The null therefore travels the same path as before, just by way of ParseStyle.

Clone also reads Xaml three times: once to assign it, once in the emptiness test and once as the argument of the parse. Reading that property probably serializes the live style again each time, so the repeated reads are wasted work as well as noise. I take the text into a local once and use it for all three purposes. I still assign it to the copy before the emptiness test, because a source with null or empty text has to pass exactly that text on.

There is a tempting merge that I leave alone. The loop uses Helper.IsEquals to decide whether a value belongs in the saved style, and object.Equals to decide whether the held style differs. These are probably not the same test, since a dedicated helper suggests some special treatment of certain values. Folding them together could change either the saved setters or the flag, so DiffersFromSetter keeps object.Equals and the filter keeps Helper.IsEquals.

Take an OldStyle with Width=100, a held NewStyle with Width=120 and an element whose Width is now 120. At present the value read is 120, it differs from 100, so Width=120 goes into the temporary style; the lookup finds a setter, the values are equal, and IsChanged stays false. With DiffersFromSetter the setter is not null and object.Equals is true, so the result is false and the flag is the same.

Now put the element back to 100 while the held NewStyle has no Width setter. Nothing is added to the temporary style, because the value matches OldStyle. Today CurSetter is null and the else branch sets IsChanged to true. Afterwards the null test in DiffersFromSetter yields true and the flag is set again. This case is the least obvious one, so I keep the comment about a value that equals OldStyle next to the assignment.

The guard on IsChanged stays in front of the call. Without it a later property that matches would overwrite an earlier true with false, and the flag would describe only the last setter. Inside the loop I also read setter.Property.Name once into a local, since it feeds the dependency property lookup, the reflection call and the comparison. The getter is still obtained with GetGetMethod and called with Invoke, so a property that throws still surfaces in the same wrapped way.

For DeleteSetter, consider a style with Height, then Width=1, then Width=2, and a request to remove Width. The present loop removes Width=1 and breaks, leaving Height and Width=2. With FindSetter returning the first match, Remove takes out that same object and the rest stay. If the name is absent, nothing happens in either form. The summary no longer needs to talk about the enumerator, but it should still say that later duplicates survive, so I reword it rather than drop it.

Callers constrain one more thing. The settings code calls SetStyleForSave with an element and also removes and adds setters directly on the style it gets from NewStyle, so that getter has to keep handing back the same live object after the first parse. It does: the result of ParseStyle goes into newStyle, and the parse runs only while that field is null and there is text. No public member changes its name or signature.

A test should pin the flag for three situations: an equal setter, a different one and a missing one, plus a mismatch followed by a match to prove that the flag sticks. It should check that only values differing from OldStyle are saved. For Clone it should cover null text, empty text and a real style, confirming that the copy holds its own Style objects for both NewStyle and OldStyle. Elements are WPF objects, so such a test has to run on an STA thread.

@@ -43,10 +43,10 @@
         private Style newStyle;
         public Style NewStyle { 
             get {
-                   // Parsing is lazy; if the text is not a Style, `as` gives null and the parse is
-                   // tried again on the next read.
+                   // Parsing is lazy; if the text is not a Style, ParseStyle gives null and the
+                   // parse is tried again on the next read.
                    if (newStyle == null && !string.IsNullOrEmpty(Xaml))
-                     newStyle = XamlReader.Parse(Xaml) as Style; 
+                     newStyle = ParseStyle(Xaml);
                    return newStyle; 
                 } 
             set {
@@ -98,8 +98,9 @@
             // property with a getter on the element's type.
             foreach (Setter setter in OldStyle.Setters)
             {
-                DependencyProperty depProp = Helper.FindDependencyProperty(Element, setter.Property.Name);
-                var GetMethod = typeElement.GetProperty(setter.Property.Name).GetGetMethod();
+                string propName = setter.Property.Name;
+                DependencyProperty depProp = Helper.FindDependencyProperty(Element, propName);
+                var GetMethod = typeElement.GetProperty(propName).GetGetMethod();
                 var value = GetMethod.Invoke(Element, null);
                 // If OldStyle has Width=100 and the element now has 120, then Width=120 goes into
                 // the new style; if it is still 100, nothing is added.
@@ -108,19 +109,11 @@
 
                 // IsChanged - признак того что сохраняемый стиль содержит что либо отличное от загруженного, иначе
                 // устанавливать его нет смысла
+                // It becomes true as soon as a current value differs from NewStyle, or NewStyle has
+                // no setter for that property, even when the value equals OldStyle. Once true, it
+                // stays true for the rest of the loop.
                 if (!IsChanged)
-                {
-                    // IsChanged becomes true as soon as a current value differs from NewStyle, or
-                    // NewStyle has no setter for that property, even when the value equals
-                    // OldStyle.
-                    Setter CurSetter = FindSetter(NewStyle, setter.Property.Name);
-                    if (CurSetter != null)
-                    {
-                        if (!object.Equals(CurSetter.Value, value))
-                            IsChanged = true;
-                    }
-                    else IsChanged = true;;
-                }
+                    IsChanged = DiffersFromSetter(NewStyle, propName, value);
             }
             // Assigning through the property replaces the previous NewStyle and serializes
             // TmpStyle into Xaml.
@@ -133,20 +126,31 @@
             _New.SettingID = SettingID;
             _New.ID = ID;
             _New.Name = Name;
-            _New.Xaml = Xaml;
+            // One read of Xaml serves the whole copy.
+            string text = Xaml;
+            _New.Xaml = text;
             // The clone parses the text itself and so gets its own Style object.
-            if(!string.IsNullOrEmpty(Xaml))
-                _New.NewStyle = XamlReader.Parse(Xaml) as Style;
-            if(OldStyle != null)
-            {
-                // A save-and-parse round trip gives a deep copy of OldStyle.
-                var str = XamlWriter.Save(OldStyle);
-                _New.OldStyle = XamlReader.Parse(str) as Style;
-            }
+            if (!string.IsNullOrEmpty(text))
+                _New.NewStyle = ParseStyle(text);
+            // A save-and-parse round trip gives a deep copy of OldStyle.
+            if (OldStyle != null)
+                _New.OldStyle = ParseStyle(XamlWriter.Save(OldStyle));
 
             return _New;
         }
 
+        /// <summary>
+        /// Gives null when the XAML text describes something other than a Style. The text must not
+        /// be empty.
+        /// </summary>
+        private Style ParseStyle(string text)
+        {
+            return XamlReader.Parse(text) as Style;
+        }
+
+        /// <summary>
+        /// Gives the first setter with this property name, or null when there is none.
+        /// </summary>
         private Setter FindSetter(Style style, string SetterName)
         {
             foreach (Setter s in style.Setters)
@@ -158,19 +162,22 @@
         }
 
         /// <summary>
-        /// The loop stops at the first match because removing from Setters invalidates the foreach
-        /// enumerator; later setters with the same name stay.
+        /// True when the style has no setter for the property, or has one with another value.
+        /// </summary>
+        private bool DiffersFromSetter(Style style, string SetterName, object value)
+        {
+            Setter CurSetter = FindSetter(style, SetterName);
+            return CurSetter == null || !object.Equals(CurSetter.Value, value);
+        }
+
+        /// <summary>
+        /// Removes only the first setter with this name; later setters with the same name stay.
         /// </summary>
         private void DeleteSetter(Style style, string SetterName)
         {
-            foreach (Setter s in style.Setters)
-            {
-                if (s.Property.Name == SetterName)
-                {
-                    style.Setters.Remove(s);
-                    break;
-                }
-            }
+            Setter CurSetter = FindSetter(style, SetterName);
+            if (CurSetter != null)
+                style.Setters.Remove(CurSetter);
         }
     }
 }
